The split-shipment checkbox and the partial package count and weight fields do not stay in step. The form applies the lock-and-copy rule once, at the start of loading, before the stored intervention is read. An intervention saved as split therefore opens with the partial fields locked. Ticking or clearing the box later changes nothing. Typing totals while the box is clear leaves the locked partial fields empty. The partial fields should always match the checkbox: unlocked when the shipment is split, and locked and equal to the totals when it is not.

In load(), the rule for the partial goods-line fields sits right after the combo loaders. If DGTTchkBFraccionado is checked, LMtxtBCantParBultos and LMtxtBPesoParBultos are enabled. Otherwise both are disabled and get the current text of LMtxtBCantTotBultos and LMtxtBPesoTotBultos. The comment above that block admits the flaw: it runs before getLocalIntervention or getIntervention, so it sees the checkbox's initial state, not the stored one. Both load paths set DGTTchkBFraccionado.Checked from the record ("S" checks it), but only after the rule has already run.

Two cases follow from those lines. First, a local intervention stored with Fraccionado "S" on a form whose box starts clear. The block disables both partial fields, then getLocalIntervention checks the box, and the fields stay disabled. The user sees a split shipment whose partial quantities cannot be typed. Second, a blank form in mode "I" with the box clear. The block copies the totals while they are still empty, so both partial fields become "" and are locked. When the user types 12 into the total count, nothing in load copies it again, so the partial count stays "" and disabled. The rule exists, but it only takes effect once, at the wrong moment.

I want to turn the rule into one reusable piece of logic and apply it at three moments. It runs once after the data source has been read. It runs whenever the checkbox changes. It runs whenever either total changes while the box is clear. Then the partial fields match whatever the checkbox currently says, whether the checkbox was set by loading, by the user, or probably by whatever resets the form after a save.

The existing if/else becomes a private method, applySplitShipmentState, with exactly the same body. Behaviour for a given checkbox state does not change, and the copy still goes from total to partial, never the other way. In load() I delete the early block and call the method right after the two source-selection lines. It therefore runs before the grid-handle loop, renderFormDynamically, and the final clearing of loading. I rewrite the comment at that spot to explain why the call comes after the source is read. I also add a sentence to the comment in getLocalIntervention next to the checkbox assignment, so a reader knows load() aligns the partial fields afterwards.

For reacting to the user, I subscribe two handlers in the constructor after InitializeComponent has created the controls. One handler goes on DGTTchkBFraccionado.CheckedChanged. The other is shared by the TextChanged events of both total text boxes. I wire them in code instead of the designer so that everything stays in this file. I give them new names, splitShipment_CheckedChanged and totalBultos_TextChanged, so they cannot collide with handlers that other parts of the partial class may already define. The checkbox handler simply applies the rule. The totals handler applies it only when the box is clear, so the user's own partial values on a split shipment are never overwritten while they edit totals.

I considered making the handlers skip work while loading is true, as the comment on the transport-mode assignment suggests for that combo. It is not needed here. The rule is idempotent, and load() applies it explicitly after the source is read anyway. A skip would also behave inconsistently, because getLocalIntervention clears loading before it sets the checkbox, while the remote path keeps loading true throughout. Without a check, both paths behave the same, and the call in load() covers the case where the stored flag equals the initial state and CheckedChanged never fires.

There are edge cases to consider. When a shipment goes from not split to split, the partial fields are unlocked and keep the copied totals. That is a sensible starting point the user can lower, and it matches what the old else branch left behind. In the reverse direction, the partials are overwritten by the totals, which is exactly the rule. The remote path copies strings verbatim into the grid tables, but these LM fields are the line-entry text boxes, not grid cells. Loading does not fill them, so on a fresh form they start empty either way.

Running the two cases through the new lines gives the expected results. For the stored split record, the checkbox handler enables both fields when the box is ticked, and applySplitShipmentState after the source is read in load() leaves LMtxtBCantParBultos.Enabled true. Before, it ended up false. For the blank "I" form, typing 12 into the total count fires totalBultos_TextChanged with the box clear, and the partial count becomes "12" and stays locked. Before, it stayed "". Typing 7.5 into the total weight likewise copies "7.5" to the partial weight.

The header comment at the top of the file describes the load sequence, so I add a sentence there about the partial fields following the checkbox after loading and on user toggles. Nothing that callers use changes. The constructor signature, Id, IntervId, and the insert flow stay as they are, and every existing construction with "I", "E", "M" or "C" still works.

A test should open a form with "E" and a stored record whose Fraccionado is "S", and assert that both partial text boxes are enabled after Load. It should also build a blank "I" form, set the total count text, and check that the partial count equals it and is disabled. Finally, it should tick the box and check that both partial fields become enabled and keep their values.

@@ -4,8 +4,9 @@
  * the remote IntervId. The Load event fills every lookup combo first, then fills the header
  * controls and four typed data sets that back the containers, goods lines, invoices and
  * transport-means grids. The local and remote paths write the same controls and tables but convert
- * values differently. The insert button validates the form and then, depending on Mode, stores a
- * new record or updates the existing one.
+ * values differently. Once the data is in, the partial package count and weight fields follow the
+ * split-shipment checkbox, both after loading and whenever the user toggles it. The insert button
+ * validates the form and then, depending on Mode, stores a new record or updates the existing one.
  */
 using System;
 using System.Text;
@@ -92,6 +93,10 @@
             _Id = id;
             _IntervId = intervId;
             isComma = IsCommaCurrencyDecimalSeparator();
+            // The partial fields follow the split checkbox and, while it is clear, the totals.
+            DGTTchkBFraccionado.CheckedChanged += new EventHandler(splitShipment_CheckedChanged);
+            LMtxtBCantTotBultos.TextChanged += new EventHandler(totalBultos_TextChanged);
+            LMtxtBPesoTotBultos.TextChanged += new EventHandler(totalBultos_TextChanged);
         }
 
         #region Form events
@@ -120,23 +125,14 @@
             loadCurrencies();
             loadMeassures();
             loadConditions();
-            // This runs before the intervention is loaded, so it uses the checkbox's initial
-            // state, not the stored one. When the shipment is not split, the partial count and
-            // weight fields are locked and copy the totals.
-            if (DGTTchkBFraccionado.Checked) {
-                LMtxtBCantParBultos.Enabled = true;
-                LMtxtBPesoParBultos.Enabled = true;
-            } else {
-                LMtxtBCantParBultos.Enabled = false;
-                LMtxtBCantParBultos.Text = LMtxtBCantTotBultos.Text;
-                LMtxtBPesoParBultos.Enabled = false;
-                LMtxtBPesoParBultos.Text = LMtxtBPesoTotBultos.Text;
-            }
             // Chooses the source. A nonzero Id reads the local database. Id 0 with a non-empty
             // IntervId queries the remote service. Id 0 with IntervId null or "" loads nothing and
             // leaves a blank form for a new entry.
             if (Id != 0) getLocalIntervention();
             if (Id == 0 && IntervId!=null && !"".Equals(IntervId)) getIntervention();
+            // Runs after the source is read, so the partial count and weight fields follow the
+            // stored split-shipment flag rather than the checkbox's initial state.
+            applySplitShipmentState();
             // Under Mono a grid takes its rows from the data set only once its handle exists, and
             // the grids of the tabs not shown yet have none: the required-grid check counted 0 rows.
             foreach (Control grid in new Control[] { LMdgvLineaMercaderias, CONdgvContenedores, FacdgvFacturas, MTdgvMediosTransporte })
@@ -192,7 +188,8 @@
             DGTTcbPaisPuerto.SelectedValue = interv.PaisPuerto;
             DGTTcbPaisTrasbordo.SelectedValue = interv.PaisTrasbordo;
             DGTTcbPuerto.SelectedValue = interv.Puerto;
-            // A stored "S" checks the box. Any other value leaves it unchecked.
+            // A stored "S" checks the box. Any other value leaves it unchecked. load() then locks
+            // or unlocks the partial count and weight fields to match.
             DGTTchkBConsolidado.Checked = interv.Consolidado.Equals("S");
             DGTTchkBFraccionado.Checked = interv.Fraccionado.Equals("S");
 
@@ -707,6 +704,41 @@
         }
         #endregion
 
+        #region CheckBox action-listeners
+        /// <summary>
+        /// When the shipment is not split, the partial count and weight fields are locked and copy
+        /// the totals. When it is split, they are unlocked and keep whatever they hold, so copied
+        /// totals serve as a starting point the user can lower.
+        /// </summary>
+        private void applySplitShipmentState()
+        {
+            if (DGTTchkBFraccionado.Checked) {
+                LMtxtBCantParBultos.Enabled = true;
+                LMtxtBPesoParBultos.Enabled = true;
+            } else {
+                LMtxtBCantParBultos.Enabled = false;
+                LMtxtBCantParBultos.Text = LMtxtBCantTotBultos.Text;
+                LMtxtBPesoParBultos.Enabled = false;
+                LMtxtBPesoParBultos.Text = LMtxtBPesoTotBultos.Text;
+            }
+        }
+
+        private void splitShipment_CheckedChanged(object sender, EventArgs e)
+        {
+            applySplitShipmentState();
+        }
+
+        /// <summary>
+        /// Keeps the locked partial fields equal to the totals as the user types them. A split
+        /// shipment leaves the partial fields alone.
+        /// </summary>
+        private void totalBultos_TextChanged(object sender, EventArgs e)
+        {
+            if (!DGTTchkBFraccionado.Checked)
+                applySplitShipmentState();
+        }
+        #endregion
+
         /// <summary>
         /// Collects every problem into one message before anything is saved. Required-field
         /// failures are reported together with the other problems. Otherwise, any other problems
